The helper covers the roleManager and membership sections, but ASP.NET has a third provider-based section, profile, and it is left out. A caller that wants to show or create the configured profile providers has to read that section itself. The same operations should exist for profile as for the other two: list the provider names in configuration order, create a provider by name, and create the configured default. A missing section or unknown name should give an empty array or null, as it does elsewhere. Existing role and membership results must stay as they are.

The class reads two section paths, system.web/roleManager and system.web/membership, and its header comment describes exactly that scope: list provider names, and create providers by name or by the configured default. ASP.NET configures profile providers in the same shape, with a providers collection and a defaultProvider attribute under system.web/profile. Nothing here touches that section, so profile is the obvious gap in what is otherwise a general view of the application's user-related providers.

The cost falls on callers. Someone building an administration page that lists role and membership providers gets both from this class, then has to know the profile section's path, its section type and the instantiation call to finish the page. They also have to reproduce the convention stated in the header, that a missing section or an unknown name gives an empty array or null instead of an exception. It is easy to get one of those details slightly different.

The platform supplies what is needed. ProfileSection lives in System.Web.Configuration, which is already imported, and exposes Providers and DefaultProvider. ProfileProvider lives in System.Web.Profile, which does need an import. ProvidersHelper.InstantiateProvider takes a ProviderSettings and the expected base type, so it serves ProfileProvider as readily as the provider types the class already deals with.

I want three public methods in their own region, named after the pattern already in use: GetProfileProviders, GetProfileProvider and GetDefaultProfileProvider. A single method with a parameter saying which section to read would be smaller on paper, but it would have to return a common base type and force callers to cast. Typed methods match what the class offers now and leave existing callers alone.

Listing is where a straight copy would hurt. GetRoleProviders and GetMembershipProviders already contain the same loop: size an array from Providers.Count, walk the collection with a counter, store settings.Name. A third copy would be one too many. The loop depends only on the collection, and both sections hand over a ProviderSettingsCollection, so it can move into one private method, GetProviderNames, that all three listings call. The section reads and null checks stay in the public methods, because each has its own section type.

I stop the sharing there. Creation by name also needs the section's collection and the provider's base type, and the default lookup needs DefaultProvider. The three section classes probably have no common base that exposes those properties, so a shared version would need delegates or several parameters to save a handful of plain lines. Two more short typed methods are easier to read, and leaving role and membership creation alone keeps the risk to existing callers low.

Take a profile section with defaultProvider set to SqlProfile and two providers, SqlProfile followed by XmlProfile. At present the class has no answer for it at all. With the new methods, GetProfileProviders returns an array of two strings, SqlProfile then XmlProfile. GetProfileProvider with XmlProfile creates an instance of the type configured under that name, and GetDefaultProfileProvider resolves SqlProfile and creates that one. Asking for OtherProfile finds no settings and returns null.

For the refactored listings, take a membership section holding SqlMembers and AdMembers. Today names becomes an array of length 2, the counter fills index 0 with SqlMembers and index 1 with AdMembers, and that array is returned. Afterwards GetProviderNames does the same sizing and filling, and its result is assigned to names, so the caller receives the same two strings in the same order. A section with no providers still gives an array of length 0, and a section that cannot be read still leaves the initial empty array in place.

The default lookup has two quiet cases. If DefaultProvider comes back empty, the method returns null before any lookup. If it names a provider that is not in the collection, GetProfileProvider finds no settings and returns null as well. Both fit the header's promise. Errors raised while a provider is being instantiated, such as a type that cannot be loaded, are not caught, since hiding a broken configuration behind null would make it look like an unknown name.

Two points about profile deserve a comment in the code. The section has an enabled attribute, and I do not consult it: the listings today look only at whether the section was read, and an administration tool may well want to see providers while the feature is switched off. Also, the returned object is a new instance, separate from the ones ProfileManager holds, so a caller should not expect to share state with the provider the running application uses.

Naming the constant needs a little care. Following the existing pattern would give ProfileSettings, but System.Web.Configuration already contains a type of that name, used for health monitoring. A member of the class would win the name lookup, so it would compile, yet it would mislead anyone reading it. I use ProfileSectionPath instead. It is private, so the small departure from the neighbouring names affects nobody outside.

The header comment must also change, because it says the class reads only roleManager and membership. Its remarks about reading the section on every call and creating a new instance each time hold for the profile methods too, so only the list of sections grows and the text is rewrapped. The summary on GetRoleProviders about sizing and configuration order stays true, since GetProviderNames works exactly that way.

Tests should pin both halves of this. With a configuration file holding two providers in each section, all three listings should return both names in file order. For profile, a known name should give an instance of the configured type, two calls should give two distinct instances, an unknown name should give null, and the default should match the configured name. A default that points at an unlisted provider should give null. If inherited machine-level configuration supplies providers of its own, the test configuration should clear them first, or the expected arrays will depend on the machine.

@@ -1,7 +1,7 @@
 /*
- * Reads the ASP.NET roleManager and membership configuration sections to list provider names and
- * to create providers, either by name or by the configured default. Each call reads the section
- * again, and every Get provider call creates a new instance through
+ * Reads the ASP.NET roleManager, membership and profile configuration sections to list provider
+ * names and to create providers, either by name or by the configured default. Each call reads the
+ * section again, and every Get provider call creates a new instance through
  * ProvidersHelper.InstantiateProvider, with nothing cached. A missing section or an unknown name
  * gives an empty array or null rather than an exception.
  */
@@ -12,6 +12,7 @@
 
 using System.Configuration;
 using System.Web.Configuration;
+using System.Web.Profile;
 using System.Web.Security;
 
 #endregion
@@ -22,6 +23,7 @@
 	{
 		private const string RoleManagerSettings = "system.web/roleManager";
 		private const string MembershipSettings = "system.web/membership";
+		private const string ProfileSectionPath = "system.web/profile";
 
 		#region RoleProviders
 
@@ -34,13 +36,7 @@
 			RoleManagerSection roleManager = ConfigurationManager.GetSection(RoleManagerSettings) as RoleManagerSection;
 			if (roleManager != null)
 			{
-                names = new string[roleManager.Providers.Count];
-				int i = 0;
-				foreach(ProviderSettings settings in roleManager.Providers)
-				{
-					names[i] = settings.Name;
-					i++;
-				}
+				names = GetProviderNames(roleManager.Providers);
 			}
 			return names;
 		}
@@ -93,13 +89,7 @@
 			MembershipSection membership = ConfigurationManager.GetSection(MembershipSettings) as MembershipSection;
 			if (membership != null)
 			{
-				names = new string[membership.Providers.Count];
-				int i = 0;
-				foreach(ProviderSettings settings in membership.Providers)
-				{
-					names[i] = settings.Name;
-					i++;
-				}
+				names = GetProviderNames(membership.Providers);
 			}
 			return names;
 		}
@@ -134,5 +124,70 @@
 		}
 		
 		#endregion
+
+		#region ProfileProviders
+
+		/// <summary>
+		/// Works like GetRoleProviders, but for the profile section.
+		/// </summary>
+		public static string[] GetProfileProviders()
+		{
+			string[] names = new string[0];
+			ProfileSection profile = ConfigurationManager.GetSection(ProfileSectionPath) as ProfileSection;
+			if (profile != null)
+			{
+				names = GetProviderNames(profile.Providers);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The enabled attribute of the section is not checked. The instance is separate from
+		/// the ones that ProfileManager holds.
+		/// </summary>
+		public static ProfileProvider GetProfileProvider(string name)
+		{
+			ProfileProvider provider = null;
+			ProfileSection profile = ConfigurationManager.GetSection(ProfileSectionPath) as ProfileSection;
+			if(profile != null)
+			{
+				ProviderSettings settings = profile.Providers[name];
+				if (settings != null)
+				{
+					provider = System.Web.Configuration.ProvidersHelper.InstantiateProvider(settings, typeof(ProfileProvider)) as ProfileProvider;
+				}
+			}
+			return provider;
+		}
+
+		public static ProfileProvider GetDefaultProfileProvider()
+		{
+			ProfileSection profile = ConfigurationManager.GetSection(ProfileSectionPath) as ProfileSection;
+			if(profile != null)
+			{
+				// An empty defaultProvider attribute returns null without any lookup.
+				if (string.IsNullOrEmpty(profile.DefaultProvider)) return null;
+				return GetProfileProvider(profile.DefaultProvider);
+			}
+			else return null;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private static string[] GetProviderNames(ProviderSettingsCollection providers)
+		{
+			string[] names = new string[providers.Count];
+			int i = 0;
+			foreach(ProviderSettings settings in providers)
+			{
+				names[i] = settings.Name;
+				i++;
+			}
+			return names;
+		}
+
+		#endregion
 	}
 }
